The host's command set can press and release the mouse on an object, or drag it somewhere, but it cannot keep the button down on the spot. A `click` releases one frame after the press. Any behaviour that reacts to a long press stays out of reach of scripted play and of the tests: press-and-hold buttons, charge-up, or anything counting frames of `OnMouseDrag`.

Add a command `hold NAME SECONDS` to the host's input language. It presses on the named object, keeps the left button down for about that long without moving the pointer, and then releases it as a click does.

Today `Click` resolves the name and moves the pointer onto the object. It presses Mouse0, sends `OnMouseDown`, steps one `Frame` and releases. If the object is still active it sends `OnMouseUp` and `OnMouseUpAsButton`, steps once more and remembers the focused input field. Between press and release there is exactly one engine step. `Drag` keeps the button down longer, but it always moves the pointer to another object and ends without `OnMouseUpAsButton`. So nothing in `Execute` models a press that stays on the object for a while. A line such as "hold plus 0.5" currently falls to the default branch and returns "unknown command 'hold'".

What is wanted is a click with a gap in the middle. The cleanest way is to give that gap a length and make the existing click the zero-length case. I will move the whole body of `Click` into a new public `Hold(name, seconds)`. Between the first step and the release, `Hold` loops over held frames. `Click` becomes a one-line call of `Hold(name, 0)`.

With zero frames the loop does not run, so `Click` keeps exactly its present sequence of messages, frames and the `selected = Focused` at the end. Callers such as the tests' "click select" see no difference.

I considered writing `Hold` as a separate copy next to `Click`. That would duplicate the press/release logic and the deactivation check, which would then have to be kept in step.

I also considered reusing `Drag` with the same object as target. Its five fixed steps cannot express a duration. It also skips `OnMouseUpAsButton` and ends with a `PointAt` meant for a different object.

Inside the loop I follow the pattern `Drag` already uses. Each frame calls `Input.HoldKey(KeyCode.Mouse0)`, sends `OnMouseDrag` only while `go.activeInHierarchy`, and steps one `Frame`. The pointer does not move. `OnMouseDrag` is still sent because the engine delivers it every frame a pressed object keeps the button, moved or not. A behaviour that counts held frames therefore sees one call per frame.

The release path stays as it is. Up messages are skipped if the hold deactivated the object. `OnMouseUpAsButton` is sent because the pointer never left.

The frame count is `(int)Math.Round(seconds / Frame)`. Rounding rather than truncating matters because `0.5f / (1 / 60f)` can come out a hair under 30 in single precision, and truncation would silently lose a frame. For "hold plus 0.5" the count is 30. That gives 30 frames of `OnMouseDrag` between the press frame and the release frame, then the usual `settle` wait. For "hold plus 0.01", 0.6 rounds to 1 held frame.

A zero or negative duration gives a count of 0 or below, so the loop is skipped and the command is a plain click. That seems the friendliest reading, so I do not reject it. `Math.Round` rounds half to even, so an exact half frame such as 1/120 s goes to 0. That is harmless at this resolution.

`Math` comes from System, which is already imported.

In `Execute` the new case goes beside `click` and `rclick`. It checks the word count with `Need(args, 2, "hold NAME SECONDS")` and parses the duration with `Number`. That makes "hold plus" fail with the usage text and "hold plus 0,5" fail as not a number, like the other two-argument commands. It breaks out of the switch rather than returning, so the game settles afterwards like any acting command.

Names containing '/' still work because splitting is on spaces only, the same limit `drag` has. The header comment says presses and releases land on separate frames. I will extend it to mention the held frames so it stays true.

A test should check that "hold NAME 0.5" delivers `OnMouseDown` once, `OnMouseDrag` 30 times, and `OnMouseUp` plus `OnMouseUpAsButton` once. It should also check that `click` still produces no `OnMouseDrag` at all. Another case should deactivate the object during the hold and confirm the remaining drags and the up messages are skipped.

@@ -2,7 +2,8 @@
  * Drives the built scene by simulated input: a command names an object, Find resolves it among
  * active objects, PointAt moves the mouse onto its screen point through the main camera, and Send
  * hands each mouse message to the object's behaviours while the engine is stepped one Frame at a
- * time. Presses and releases land on separate frames. The hovered object is state shared across
+ * time. Presses and releases land on separate frames, and a hold keeps the left button down for
+ * whole frames in between. The hovered object is state shared across
  * commands: it decides which exit and enter messages are sent and which input field receives typed
  * text. Execute parses one line, runs the matching helper and then waits settle seconds, except
  * for wait and show.
@@ -112,15 +113,30 @@
 
 	public void Hover(string name) { PointAt(Find(name)); Engine.Step(Frame); }
 
-	public void Click(string name)
+	public void Click(string name) => Hold(name, 0);
+
+	/// <summary>
+	/// A click whose button stays down for that many seconds on the object; zero or less is a
+	/// plain click.
+	/// </summary>
+	public void Hold(string name, float seconds)
 	{
 		var go = Find(name);
 		PointAt(go);
 		Input.PressKey(KeyCode.Mouse0);
 		Send(go, "OnMouseDown");
 		Engine.Step(Frame);
+		// Rounded, not truncated, so 0.5 s gives 30 frames despite float error. The pointer stays
+		// put, but OnMouseDrag is sent every held frame, as the engine does for a pressed object.
+		int frames = (int)Math.Round(seconds / Frame);
+		for (int i = 0; i < frames; i++)
+		{
+			Input.HoldKey(KeyCode.Mouse0);
+			if (go.activeInHierarchy) Send(go, "OnMouseDrag");
+			Engine.Step(Frame);
+		}
 		Input.ReleaseKey(KeyCode.Mouse0);
-		// If the press or that frame deactivated the object, for example a close button, the up
+		// If the press or a held frame deactivated the object, for example a close button, the up
 		// messages are skipped.
 		if (go.activeInHierarchy) { Send(go, "OnMouseUp"); Send(go, "OnMouseUpAsButton"); }
 		Engine.Step(Frame);
@@ -265,6 +281,7 @@
 		{
 			case "click": Click(arg); break;
 			case "rclick": RightClick(arg); break;
+			case "hold": Need(args, 2, "hold NAME SECONDS"); Hold(args[0], Number(args[1])); break;
 			case "hover": Hover(arg); break;
 			case "drag": Need(args, 2, "drag NAME TARGET"); Drag(args[0], args[1]); break;
 			case "key": Key(arg); break;
